The painting prefab's cube and each ship poster are built with the same steps: a named child under a parent, a quad mesh and one material. These steps are written out twice, so the two can drift apart. Both should be built in one shared way.

Right now `BuildPaintingPrefab` makes the "Cube" child by hand. It creates the GameObject, parents it to the root with `SetParent(..., false)`, gives it a `MeshFilter` whose `sharedMesh` is `Quad("PaintingCube")`, and gives it a `MeshRenderer` whose `sharedMaterials` is a one-element array holding `new Material("PaintingMaterial")`. The poster lambda in `Load` repeats the same four statements for `Poster{number}` under the ship, with `PosterMesh{number}` and `PosterMaterial{number}`. The only differences are the names and the parent. If one side later changes, for example how the material array is built, the other side silently diverges. The painting and the posters are exactly the objects the plug-in compares and handles side by side, so that drift would matter.

I will add one private helper next to `Quad`. It takes the object name, the parent transform, the mesh name and the material name. It creates the child, parents it and adds the mesh filter and renderer, then returns the GameObject. Each caller keeps its own collider. The cube adds a plain `BoxCollider`, and the poster sets its size to (1, 1, 0.02). Those colliders really differ, so folding them into the helper would only add parameters. The helper does not try to cover the walls or the placement collider either, because neither of those has a mesh.

The components are still added in the same order: filter, renderer, then collider. `placeable.mainMesh = cube.GetComponent<MeshFilter>()` therefore still finds the same filter, and `mainTransform` is still the cube's transform. Names stay unchanged. Poster 3 is still named "Poster3", has mesh "PosterMesh3" and material "PosterMaterial3", and is parented under "HangarShip" with its local transform kept. The prefab cube is still "Cube" under "ClassicPaintingContainer" with "PaintingCube" and "PaintingMaterial". A test that loads the ship and checks `LivePosters()[2]` should keep seeing the same mesh and material names. `Shells()` should keep excluding the prefab's placeable.

Nothing public changes. `Boot`, `Load`, `LivePosters` and `Shells` keep their signatures and results.

@@ -74,10 +74,7 @@
         root.AddComponent<NetworkObject>();
         var parent = root.AddComponent<AutoParentToShip>();
 
-        var cube = new GameObject("Cube");
-        cube.transform.SetParent(root.transform, false);
-        cube.AddComponent<MeshFilter>().sharedMesh = Quad("PaintingCube");
-        cube.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material("PaintingMaterial") };
+        var cube = QuadChild("Cube", root.transform, "PaintingCube", "PaintingMaterial");
         cube.AddComponent<BoxCollider>();
 
         var placement = new GameObject("PlacementCollider");
@@ -99,6 +96,16 @@
         triangles = new[] { 0, 2, 1, 2, 3, 1 }
     };
 
+    /// <summary>A child of the parent that shows a quad, with its own mesh and one material.</summary>
+    private static GameObject QuadChild(string name, Transform parent, string mesh, string material)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        child.AddComponent<MeshFilter>().sharedMesh = Quad(mesh);
+        child.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(material) };
+        return child;
+    }
+
     /// <summary>Loads the ship, starts the round, and lets CustomPosters place the four posters.</summary>
     public static void Load()
     {
@@ -109,10 +116,7 @@
 
         _posters = Enumerable.Range(1, Posters.Length).Select(number =>
         {
-            var poster = new GameObject($"Poster{number}");
-            poster.transform.SetParent(_ship.transform, false);
-            poster.AddComponent<MeshFilter>().sharedMesh = Quad($"PosterMesh{number}");
-            poster.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material($"PosterMaterial{number}") };
+            var poster = QuadChild($"Poster{number}", _ship.transform, $"PosterMesh{number}", $"PosterMaterial{number}");
             poster.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.02f);
             return poster;
         }).ToArray();
